Stopping the pipe server is unreliable. If every instance is taken, the listener keeps retrying and reopens the pipe after the stop. One dead connection can make the stop throw and leave the others open, and a client whose request is being processed never gets its answer.

Stopping should end listening for good and close every connection. We also need a `Stop(int millisecondsTimeout)` that lets running requests answer first and returns whether all of them ended in time. No new request should begin meanwhile. When a client leaves a full server, its place should reopen at once. Calling `Start` on a started server should do nothing, and a normal stop should not log an accept error.

The server has no notion of being started or stopped. `Start` loops until it has created a `NamedPipeServerStream`, and the only trace of a running listener is `waitingPipeStream`. `Dispose` sets that field to null, but the loop in `Start` never looks at it. So a stop that arrives while the loop is sleeping has no effect on the loop, which goes on trying and eventually opens the pipe again.

The full server is the bad case because of how the accept callback works. `NewConnection` hands the connected stream to a worker and then calls `Start` again, and while `Start` is failing, `waitingPipeStream` still refers to the stream that has just been connected. That stream is also in `pipeStreamList`. `Dispose` therefore disposes it as the waiting pipe and then calls `Disconnect` on the same object in the loop.

With one allowed instance and one connected client, the present lines do this on `Stop`: the client's stream is disposed, `Disconnect` on it throws because the stream is closed, and `pipeStreamList.Clear()` is never reached. The exception goes to whoever asked for the stop. Up to five seconds later the sleeping loop finds the instance free and opens a new pipe on a server that was meant to be down. With the new lines the accepted stream is no longer the waiting one, the list is emptied, and the listener leaves its loop.

I want one explicit fact that says whether a listener is still wanted. A boolean is not enough: if someone stops and starts again while an old listener is asleep, the old one would wake, see true, and there would be two. So I use an object, `listenToken`, created by each `Start` and set to null by a stop. A listener carries the token it was started with and goes on only while it is still the current one.

For the lock I keep `pipeStreamList`, which the class already locks around its list. The listener state, the list and the record of running requests have to change together, and a second lock would bring an ordering question for no gain. It also gives me `Monitor.Wait` and `Monitor.PulseAll` on the same object, so the fixed sleep can become a wait that someone can interrupt.

That also settles the slow reopening. Suppose the only client connects at second 0 and leaves at second 11. The present loop tries at about 0, 5, 10 and 15, so for about four seconds nobody can connect. In the new lines the worker closes its pipe and then pulses, and the listener retries at second 11. I keep the five-second limit on the wait because another process may hold instances of the same pipe name, and nothing here would pulse when it lets go.

Creating the pipe, storing it as `waitingPipeStream` and calling `BeginWaitForConnection` all happen under the lock. Otherwise a stop could dispose the pipe between creation and the begin call, and the begin call would fail on a disposed object. `Start` can still block while no instance is free, as it does today, but a stop from another thread now releases it. If pipe creation fails with something other than an `IOException`, the caller still gets that exception, and the token is withdrawn so that a later `Start` can try again.

The accept callback needs the same check. Today it adds the stream to the list without asking whether the server has been stopped, so a client accepted at that moment can slip in after the list was cleared. The new code ends the wait first, then compares `waitingPipeStream` with its own stream under the lock and returns if they differ. Ending the wait on a pipe that a stop has disposed normally raises an exception, and today that is logged as an accept error. After the check, only a failure on a live listener is logged. In that case the stream is also disposed, since it would otherwise keep its instance occupied.

A second `Start` currently opens another waiting pipe if the limit allows it and overwrites the field, so a stop disposes only the newer one. If the limit does not allow it, the caller is stuck in the loop. Returning early when a token exists removes both outcomes, and restarting after a stop keeps working because the token is null again.

For the graceful stop I have to know which connections are in the middle of a request. A connection waiting in `comm.Read` can be closed at any time, while one between a completed read and the end of its response should be left alone. So `busyStreams` records the stream when a request has been read and drops it once the response is written. If the server is stopping by then, the entry stays until the worker has closed the pipe. Then the final `Dispose` cannot disconnect the stream in between, which would discard an answer the client has not read yet. For the same reason idle connections are only disposed in this mode, not disconnected.

Take a request that needs 300 ms, with `Stop` arriving 100 ms into it. Under the present lines the pipe is closed at once, `processMessage` runs to its end, and `comm.Write` fails on a closed stream, so the client gets nothing although the work was done. With `Stop(2000)` the worker writes the answer after about 200 ms more, leaves its loop, closes the pipe and pulses, and the call returns true. If the request needed three seconds, the call would give up after two, close the pipe and return false. Plain `Stop()` stays the immediate one.

A handler may itself ask for the stop, for instance while carrying out a shutdown command. Waiting for its own request could only run into the timeout, so the busy entry holds the thread ID and the calling thread's request is not counted. Its own connection is then closed without an answer, just as with `Stop()` now. A timeout of zero or less means no waiting, which differs from the meaning of `WaitTimeout`, so the parameter comment says so. There is also the request that has been read at the very moment of the stop: its stream is no longer in the list, so it is not started.

The disconnect notification needs care. Today the worker loop ends only through an exception, and the catch block raises `OnClientDisconnected`. Now there is a normal way out as well, so the notification has to be raised there too, before the pipe is cleaned up, as in the failing case. The inner try blocks that only rethrow can go, because the outer catch receives the exceptions anyway. `CommandServer<T>` derives from this class and overrides `processMessage` with a thread ID and a request, and that call keeps its form.

Tests should use a real pipe with one allowed instance. One stops the server with a client connected and checks that no exception comes out and that no pipe of that name exists six seconds later. One lets the client leave and checks that a new one connects well within five seconds. Others run a slow `processMessage` against a long and a short timeout and check the answer, the return value and a single `ClientDisconnected`. The last ones call `Start` twice before a stop, and start again after one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -39,8 +40,13 @@
         private readonly IDictionary<int, Type> supportedRequestTypes;
         /// <summary>
         /// 命名管道流列表
+        /// <para>同时用作监听状态与请求状态的锁</para>
         /// </summary>
         protected readonly List<NamedPipeServerStream> pipeStreamList;
+        /// <summary>
+        /// 正在处理请求的管道流及其处理线程ID
+        /// </summary>
+        private readonly IDictionary<NamedPipeServerStream, int> busyStreams;
 
         protected int inBufferSize = 1024;
         protected int outBufferSize = 1024;
@@ -54,6 +60,10 @@
         /// 异步结果
         /// </summary>
         private IAsyncResult waitingAR;
+        /// <summary>
+        /// 当前监听标识，每次启动时新建，未启动或已停止时为 null
+        /// </summary>
+        private object listenToken;
 
         /// <summary>
         /// 得到支持的请求消息
@@ -92,6 +102,7 @@
             this.maxNumberOfServerInstances = maxNumberOfServerInstances;
             supportedRequestTypes = GetSupportedRequestMessages();
             pipeStreamList = new List<NamedPipeServerStream>();
+            busyStreams = new Dictionary<NamedPipeServerStream, int>();
             MillisecondsTimeout = 10000;
             WaitTimeout = -1;
         }
@@ -101,47 +112,77 @@
         /// </summary>
         public virtual void Dispose()
         {
-            NamedPipeServerStream waiting = waitingPipeStream;
-            if (waiting != null)
-            {
-                this.waitingPipeStream = null;
-                this.waitingAR = null;
-                waiting.Dispose();
-            }
+            StopListening();
             lock (pipeStreamList)
             {
                 foreach (var stream in pipeStreamList)
                 {
                     if (stream != null)
                     {
-                        stream.Disconnect();
+                        // 连接可能已断开，不能影响关闭其余连接
+                        try
+                        {
+                            stream.Disconnect();
+                        }
+                        catch (Exception) { }
                         stream.Dispose();
                     }
                 }
                 pipeStreamList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 启动命名管道服务
+                busyStreams.Clear();
+                Monitor.PulseAll(pipeStreamList);
+            }
+        }
+
+        /// <summary>
+        /// 启动命名管道服务，已启动时不做任何操作
         /// </summary>
         public void Start()
         {
-            while (true)
-            {
-                try
-                {
-                    waitingPipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, inBufferSize, outBufferSize, pipeSecurity);
-                }
-                catch (IOException)
-                {
-                    log.WarnFormat("[{0}]已超出最大服务器实例数。", Thread.CurrentThread.ManagedThreadId);
-                    Thread.Sleep(5000);
-                    continue;
-                }
-                break;
-            }
-            waitingAR = waitingPipeStream.BeginWaitForConnection(new AsyncCallback(NewConnection), waitingPipeStream);
+            object token = new object();
+            lock (pipeStreamList)
+            {
+                if (listenToken != null)
+                    return;
+                listenToken = token;
+            }
+            try
+            {
+                Listen(token);
+            }
+            catch (Exception)
+            {
+                // 启动失败，允许再次启动
+                StopListening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建管道流并等待下一个客户端
+        /// </summary>
+        /// <param name="token">监听标识，服务停止后失效</param>
+        private void Listen(object token)
+        {
+            lock (pipeStreamList)
+            {
+                while (listenToken == token)
+                {
+                    try
+                    {
+                        waitingPipeStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, inBufferSize, outBufferSize, pipeSecurity);
+                    }
+                    catch (IOException)
+                    {
+                        log.WarnFormat("[{0}]已超出最大服务器实例数。", Thread.CurrentThread.ManagedThreadId);
+                        // 客户端断开或服务停止时会被唤醒；实例也可能被其他进程占用，因此仍定时重试
+                        Monitor.Wait(pipeStreamList, 5000);
+                        continue;
+                    }
+                    waitingAR = waitingPipeStream.BeginWaitForConnection(new AsyncCallback(NewConnection), waitingPipeStream);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -150,6 +191,56 @@
         public void Stop()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// 结束命名管道服务，并等待处理中的请求完成应答
+        /// <para>空闲的连接立即关闭；在处理线程中调用时不等待自身的请求</para>
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），不大于 0：不等待</param>
+        /// <returns>处理中的请求是否已全部结束</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            bool finished;
+            Stopwatch watch = Stopwatch.StartNew();
+            StopListening();
+            lock (pipeStreamList)
+            {
+                foreach (var stream in pipeStreamList.Where(s => s != null && !busyStreams.ContainsKey(s)).ToList())
+                {
+                    // 只关闭而不调用 Disconnect，客户端仍可读完已写入的应答
+                    pipeStreamList.Remove(stream);
+                    stream.Dispose();
+                }
+                while (busyStreams.Values.Any(id => id != threadId))
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(pipeStreamList, (int)remaining);
+                }
+                finished = !busyStreams.Values.Any(id => id != threadId);
+            }
+            Dispose();
+            return finished;
+        }
+
+        /// <summary>
+        /// 停止接受新的客户端连接
+        /// </summary>
+        private void StopListening()
+        {
+            lock (pipeStreamList)
+            {
+                NamedPipeServerStream waiting = waitingPipeStream;
+                listenToken = null;
+                waitingPipeStream = null;
+                waitingAR = null;
+                Monitor.PulseAll(pipeStreamList);
+                if (waiting != null)
+                    waiting.Dispose();
+            }
         }
 
         /// <summary>
@@ -160,29 +251,45 @@
         {
             // Get the pipe
             NamedPipeServerStream pipeStream = ar.AsyncState as NamedPipeServerStream;
+            Exception error = null;
             try
             {
                 // End waiting for the connection
                 pipeStream.EndWaitForConnection(ar);
-
-                lock (pipeStreamList)
-                {
-                    this.pipeStreamList.Add(pipeStream);
-                }
-
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            object token;
+            lock (pipeStreamList)
+            {
+                // The service was stopped, which also disposes this pipe.
+                if (waitingPipeStream != pipeStream)
+                    return;
+                token = listenToken;
+                waitingPipeStream = null;
+                if (error == null)
+                    pipeStreamList.Add(pipeStream);
+            }
+
+            if (error == null)
+            {
                 // Launch Thread to handle pipe.
                 ThreadPool.QueueUserWorkItem(NewStream, pipeStream);
             }
-            catch (Exception ex)
-            {
-                log.Error("接受连接请求时出错，" + ex.Message, ex);
+            else
+            {
+                log.Error("接受连接请求时出错，" + error.Message, error);
+                // Give back the server instance held by the failed pipe.
+                pipeStream.Dispose();
             }
 
             // Accepted client has been handed off into its own thread,
             // other clients can connect to own thread.
             // We are free to listen for a new connection request, unless the service was stopped.
-            if (waitingPipeStream == pipeStream)
-                Start();
+            Listen(token);
         }
 
         protected virtual void OnClientConnected(int clientId)
@@ -207,6 +314,39 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 读取、处理并应答一次请求
+        /// </summary>
+        /// <param name="comm">管道通信对象</param>
+        /// <param name="pipeStream">管道流</param>
+        /// <returns>是否继续读取下一个请求</returns>
+        private bool ServeRequest(NamedPipeCommunicator<TResponse, TRequest> comm, NamedPipeServerStream pipeStream)
+        {
+            // Read the request
+            TRequest request = comm.Read(WaitTimeout);
+            lock (pipeStreamList)
+            {
+                // 连接已被停止操作关闭，不再处理新的请求
+                if (!pipeStreamList.Contains(pipeStream))
+                    return false;
+                busyStreams[pipeStream] = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            // Process the request
+            TResponse response = processMessage(Thread.CurrentThread.ManagedThreadId, request);
+
+            // Write the response
+            comm.Write(response, MillisecondsTimeout);
+            lock (pipeStreamList)
+            {
+                // 正在停止：保留处理中标记，直到管道流关闭
+                if (listenToken == null)
+                    return false;
+                busyStreams.Remove(pipeStream);
+                return true;
+            }
         }
 
         /// <summary>
@@ -221,35 +361,11 @@
             try
             {
                 comm = new NamedPipeCommunicator<TResponse, TRequest>(pipeStream, supportedRequestTypes);
-                while (true)
-                {
-                    // Allow connection to be broken
-                    TRequest request = default(TRequest);
-                    TResponse response = default(TResponse);
-
-                    // Read the request
-                    try
-                    {
-                        request = comm.Read(WaitTimeout);
-
-                        // Process the request
-                        response = processMessage(Thread.CurrentThread.ManagedThreadId, request);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
-                    // Write the response
-                    try
-                    {
-                        comm.Write(response, MillisecondsTimeout);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                // Allow connection to be broken
+                while (ServeRequest(comm, pipeStream)) { }
+
+                // The service is stopping, the connection ends without an exception.
+                OnClientDisconnected(Thread.CurrentThread.ManagedThreadId);
             }
             catch (Exception)
             {
@@ -278,6 +394,12 @@
                     }
                     pipeStream.Close();
                     pipeStream.Dispose();
+                    lock (pipeStreamList)
+                    {
+                        // 唤醒等待空闲实例的监听，以及等待请求结束的停止操作
+                        busyStreams.Remove(pipeStream);
+                        Monitor.PulseAll(pipeStreamList);
+                    }
                     pipeStream = null;
                 }
             }
